Reading a WAVE header only works when the file has the exact canonical 44-byte layout. The format fields are read from fixed offsets, and nothing says where the samples begin. Callers have to search for their own sample bytes to find them. Many recorders and editors put JUNK or LIST chunks before `fmt ` or `data`. For those files the parsed sample rate, channels and bit depth can be garbage, and the audio cannot be found.

Parsing should follow the chunk structure, report where the data chunk starts and how long it is, and offer a simple way to get the audio bytes. Canonical headers and every existing result must stay exactly as they are.

Today `FromBytes` creates a `WaveHeader` and reads four values at hard-coded positions. The format tag comes from offset 20, channels from 22, the sample rate from 24 and the bit depth from 34. Its own summary admits that it assumes `fmt ` follows the RIFF header and checks no tags. That matches what this class writes. Both static writers always emit RIFF, WAVE, a 16-byte `fmt ` chunk at offset 12 and then `data` at 36, so the samples start at 44. A WAVE file from anywhere else does not have to look like that. The format allows any number of chunks between the RIFF header and `fmt `, and between `fmt ` and `data`. Pad chunks and metadata lists are common there.

When such a chunk sits at offset 12, the four fixed reads land inside it. The result is a nonsense format tag, channel count and rate, and no error at all. Even when `fmt ` is in the usual place, the instance has no notion of where the audio is. The only tool in the class is `FindIndexOfData`, which needs the caller to already know the bytes being searched for. A test uses it exactly that way, to confirm the samples sit at 44. That works for a round-trip check and is useless for a file that arrived from outside. So the gap has two halves: the fields can be read from the wrong place, and the sample data cannot be located.

My plan is to walk the chunk list properly. After confirming the first four bytes are "RIFF" and bytes 8 to 11 are "WAVE", I start at offset 12. At each step I read a four-character id and a 32-bit little-endian size, then jump to the next chunk. The first `fmt ` chunk that is at least 16 bytes long, with 16 bytes actually present, gives the body offset from which the four fields are read. Channels, rate and bits keep their relative positions +2, +4 and +14, which are exactly the old 22, 24 and 34 measured from 20. The first `data` chunk gives the offset and length of the audio. Chunk bodies of odd length are followed by one pad byte, so the step is the body size plus `chunkSize & 1`.

The new instance members are a data offset, defaulting to -1, and a data size, defaulting to 0. `FromBytes` fills them when it finds a data chunk. A new static method returns a copy of the data chunk's bytes, or an empty array when there is none. I keep the chunk walk in one private helper so both entry points share it. The RIFF/WAVE tag check is a second small private helper. That way the audio extraction does not depend on the fmt fields being readable at all. I do not want it to throw just because a buffer happens to be shorter than 36 bytes.

I considered making `FromBytes` strict, throwing whenever the tags are missing. That would change what existing callers get. Today any array of 36 bytes or more parses, and any shorter array fails with the exception `BitConverter` raises. I would rather keep both outcomes exactly. So when the tags are absent, or no usable `fmt ` chunk turns up, `fmtOffset` falls back to 20 and the same four reads happen as now. The tag helper returns false for a null array rather than dereferencing it. The null then reaches `BitConverter.ToUInt16` as it does today and produces the same argument exception.

I also considered building on `FindIndexOfData`: search for the ASCII bytes "fmt " and "data" and read from there. That is simpler but wrong. Those four bytes can appear inside sample data or inside a LIST chunk's text. A text field containing "data" would be taken as the chunk. Walking sizes from offset 12 only ever looks at real chunk headers.

The walk needs some care at its boundaries. The loop runs while `position + 8 <= wavData.Length`, so it never reads an id or size past the end. I keep `position` as a `long` and add the chunk size as a `long`. A bogus size near `int.MaxValue` then cannot wrap around into a small or negative offset; it just moves past the end and stops the loop. A negative size, which is what 0xFFFFFFFF looks like as an `Int32`, gives no usable step, so the walk stops there.

Streaming tools sometimes write that value, or any too-large placeholder, into the data size before recording finishes. For a `data` chunk I therefore clamp the reported size to the bytes actually present after the chunk header. Then the extraction never copies beyond the array. A data chunk that ends exactly at the end of the buffer with size 0 reports an offset equal to the length and a size of 0. `Array.Copy` with a zero count at that index is allowed, so the result is an empty array.

I record only the first `fmt ` and the first `data`, but I do not stop at `data`. A file that puts `fmt ` after `data` is unusual yet harmless to support. Stopping early would also save nothing, since the step over a real data chunk lands at or near the end anyway. A `fmt ` chunk declaring fewer than 16 bytes, or cut short by the end of the array, is skipped. If no other one is found, the fixed offset 20 is used, which again is exactly today's behaviour.

Here is a concrete case: the 1644-byte array produced by `WriteWaveHeaderToStream(new byte[1600], 8000, 16, 1)`. Today `FromBytes` reads PCM, 1 channel, 8000 Hz and 16 bits from 20, 22, 24 and 34. With the walk, the chunk at 12 is `fmt ` with size 16 and body 20, and 1624 bytes are available, so `fmtOffset` is 20. The next position is 20 + 16 = 36. That chunk is `data` with size 1600 and body 44, so the data offset becomes 44 and the data size 1600. The next position is 1644, and 1652 exceeds the length, so the walk ends. The four fields are identical to today's, and the two new values describe exactly the 1600 bytes after the 44-byte header.

Now take the same header with a 12-byte LIST chunk inserted at offset 12. Today offset 20 falls inside the LIST body, so the "format", channels and rate come from whatever text is there. With the walk, LIST is stepped over to position 32. `fmt ` is found with body 40, and the fields come from 40, 42, 44 and 54. Then `data` is found at 56 with its body at 64. The extraction returns exactly the 1600 sample bytes.

`ToBytes` and the two writers do not change. They still produce the canonical 44-byte layout, and the round-trip test comparing `wav.Take(44)` with `ToBytes` is unaffected. The defaults of the four existing properties stay, and the new properties do not take part in `ToBytes`. The class-level comment at the top of the file currently describes `FromBytes` as filling the instance "from header bytes" with no mention of chunks. I extend it to cover the chunk walk and the audio extraction. The `FromBytes` summary has to be rewritten, because its claim that no tags are checked would otherwise become false.

Tests should pin down several things. A canonical 44-byte header parses to the same four values as before, with a data offset of 44 and a size equal to the sample count in bytes. A header with a LIST or JUNK chunk before `fmt ` parses correctly. A data size of 0xFFFFFFFF is clamped to the remaining bytes. An odd-sized chunk before `data` respects the pad byte. A non-RIFF array of 36 or more bytes still yields the fixed-offset values, with the data offset left at -1. An array shorter than 36 bytes still throws from `FromBytes`, while the extraction returns an empty array for it.

@@ -3,7 +3,9 @@
  * the data chunk's tag and size. Two static helpers write a PCM header, either over the start of
  * an existing file or in front of a byte array. An instance holds format, channels, sample rate
  * and bit depth; FromBytes fills it from header bytes, and ToBytes turns it back into a header.
- * FindIndexOfData returns the first offset of a byte pattern. Numbers are written in
+ * For RIFF/WAVE input FromBytes walks the chunk list, so extra chunks such as JUNK or LIST before
+ * fmt or data are skipped, and it records where the data chunk starts; GetAudioData copies that
+ * chunk out. FindIndexOfData returns the first offset of a byte pattern. Numbers are written in
  * BitConverter's machine byte order, which WAVE expects to be little-endian.
  */
 using System;
@@ -34,6 +36,14 @@
         public AudioFormat Format { get; set; } = AudioFormat.PCM;
 
         /// <summary>
+        /// Where the data chunk's samples begin and how many of its bytes are present. FromBytes sets
+        /// them when it finds a data chunk in RIFF/WAVE input; otherwise they stay -1 and 0. ToBytes
+        /// does not use them.
+        /// </summary>
+        public int DataOffset { get; set; } = -1;
+        public int DataSize { get; set; } = 0;
+
+        /// <summary>
         /// Overwrites the file's first 44 bytes in place, so those bytes must already be set aside
         /// ahead of the samples. The format tag is always PCM.
         /// </summary>
@@ -132,19 +142,86 @@
         }
 
         /// <summary>
-        /// Reads fields at fixed offsets (format 20, channels 22, rate 24, bits 34), so it assumes
-        /// fmt follows the RIFF header and checks no tags. An array shorter than 36 bytes makes
-        /// BitConverter throw.
+        /// When the bytes start with "RIFF" and "WAVE", walks the chunks to find the first fmt chunk
+        /// of at least 16 bytes and the first data chunk, so chunks ahead of them do not shift the
+        /// fields; DataOffset and DataSize then describe the data chunk. Without those tags, or
+        /// without a usable fmt chunk, it reads the fixed offsets (format 20, channels 22, rate 24,
+        /// bits 34). An array too short for the offsets it reads makes BitConverter throw.
         /// </summary>
         public static WaveHeader FromBytes(byte[] wavData)
         {
             var binaryData = new WaveHeader();
-            binaryData.Format = (AudioFormat)BitConverter.ToUInt16(wavData, 20);
-            binaryData.Channels = BitConverter.ToUInt16(wavData, 22);
-            binaryData.SampleRate = BitConverter.ToInt32(wavData, 24);
-            binaryData.BitDepth = BitConverter.ToUInt16(wavData, 34);
+
+            int fmtOffset;
+            int dataOffset;
+            int dataSize;
+            LocateChunks(wavData, out fmtOffset, out dataOffset, out dataSize);
+            if (fmtOffset < 0)
+                fmtOffset = 20;
+
+            binaryData.Format = (AudioFormat)BitConverter.ToUInt16(wavData, fmtOffset);
+            binaryData.Channels = BitConverter.ToUInt16(wavData, fmtOffset + 2);
+            binaryData.SampleRate = BitConverter.ToInt32(wavData, fmtOffset + 4);
+            binaryData.BitDepth = BitConverter.ToUInt16(wavData, fmtOffset + 14);
+            binaryData.DataOffset = dataOffset;
+            binaryData.DataSize = dataSize;
 
             return binaryData;
+        }
+
+        /// <summary>
+        /// True when the array starts with "RIFF", a 4-byte size and "WAVE". A null or short array
+        /// gives false.
+        /// </summary>
+        private static bool IsRiffWave(byte[] wavData)
+        {
+            return wavData != null
+                && wavData.Length >= 12
+                && Encoding.ASCII.GetString(wavData, 0, 4) == "RIFF"
+                && Encoding.ASCII.GetString(wavData, 8, 4) == "WAVE";
+        }
+
+        /// <summary>
+        /// Walks the chunks that follow the 12-byte RIFF/WAVE header. fmtOffset is the body of the
+        /// first fmt chunk holding at least 16 bytes, dataOffset the body of the first data chunk;
+        /// both stay -1 when not found or when the bytes are not RIFF/WAVE. dataSize is clamped to
+        /// the bytes actually present, so a placeholder size such as 0xFFFFFFFF stays in bounds.
+        /// </summary>
+        private static void LocateChunks(byte[] wavData, out int fmtOffset, out int dataOffset, out int dataSize)
+        {
+            fmtOffset = -1;
+            dataOffset = -1;
+            dataSize = 0;
+
+            if (!IsRiffWave(wavData))
+                return;
+
+            long position = 12;
+            while (position + 8 <= wavData.Length)
+            {
+                int chunkStart = (int)position;
+                string chunkId = Encoding.ASCII.GetString(wavData, chunkStart, 4);
+                int chunkSize = BitConverter.ToInt32(wavData, chunkStart + 4);
+                int body = chunkStart + 8;
+                int available = wavData.Length - body;
+
+                if (chunkId == "fmt " && fmtOffset < 0 && chunkSize >= 16 && available >= 16)
+                {
+                    fmtOffset = body;
+                }
+                else if (chunkId == "data" && dataOffset < 0)
+                {
+                    dataOffset = body;
+                    dataSize = (chunkSize < 0 || chunkSize > available) ? available : chunkSize;
+                }
+
+                // A negative size gives no next chunk to step to.
+                if (chunkSize < 0)
+                    break;
+
+                // Chunk bodies of odd length are followed by one pad byte.
+                position = body + (long)chunkSize + (chunkSize & 1);
+            }
         }
 
         /// <summary>
@@ -176,6 +253,25 @@
         }
 
         /// <summary>
+        /// Returns a copy of the bytes of the first data chunk in RIFF/WAVE input, found the same way
+        /// FromBytes finds it, or an empty array when there is no such chunk. It reads no fmt fields,
+        /// so it does not throw for short arrays.
+        /// </summary>
+        public static byte[] GetAudioData(byte[] wavData)
+        {
+            int fmtOffset;
+            int dataOffset;
+            int dataSize;
+            LocateChunks(wavData, out fmtOffset, out dataOffset, out dataSize);
+            if (dataOffset < 0)
+                return new byte[0];
+
+            byte[] audio = new byte[dataSize];
+            Array.Copy(wavData, dataOffset, audio, 0, dataSize);
+            return audio;
+        }
+
+        /// <summary>
         /// Returns only the 44 header bytes, using the instance's Format. Sizes count BitDepth / 8
         /// bytes per sample without multiplying by Channels, so sampleCount is the total over all
         /// channels. For example, 200 at 16 bits gives a data size of 400 and a RIFF size of 436.
